On the equipment screen, a player who tries out different gear has no way to back out. Closing the list always commits whatever is in the slots and saves it, so undoing an experiment means remembering every tower, ability, weapon and reinforcement and putting each one back by hand.

Add a discard action that a button can trigger. It should bring back the choices that were in place when the list was opened, then close the screen as usual. After a character switch with the list open, it should apply to the character now selected. Normal closing must stay as it is.

The only way out of the equipment list today is to accept it. As the header describes, ClickBack commits the slots, closes the list, shows the progress indicator and calls EquipmentManager.Save. Nothing in the class keeps what the slots held before the player started, so by the time they want to back out, the earlier choices are gone.

Take a player who opens the list with towers A and B and swaps B for C. Under the present code, closing takes A and C from the slots and saves them, and no other exit exists. With a discard action, the remembered towers are still A and B; they go back into EquipmentManager, the slots are refilled from there, and the close that follows commits A and B. If the player changes nothing, both exits end with the same equipment.

The first question is when to remember. EnableEquipmentList(true) is the moment the list opens, but it can probably be called while the list is already up, for instance when another slot is tapped. Remembering on every call would then replace the starting point with half-finished edits. So I take the record only when equipmentListPanel is not yet active, which has to happen before the SetActive(true) on the next line.

The second question is what to remember. The discard concerns the four things chosen in the slots: towers, abilities, weapons and reinforcement. The Equipment constructor also wants talents, consumables, clothes and perks, so the record holds them too, but on the way back I pass the current values from EquipmentManager instead of the recorded ones. Otherwise a talent or clothing change that arrives while the list is open would be silently reverted by an action that is only about slots.

A character switch with the list open needs care. OnChangeCharacter sets SelectedCharacterId to the new character, clears the slots and refills them. If the record still described the previous character, discarding would pour that character's gear into the new one. I therefore take a new record right after the refill, so the discard then covers the character on screen. The character left behind keeps what was stored on the switch; undoing that as well would need a record per character, which is more than this action calls for.

The selection could also change by some route other than that handler. To be safe I keep the character id beside the record and only put the choices back when it still matches EquipmentManager.SelectedCharacterId. When it does not match, the action just closes normally. The same comparison covers a list that is somehow active without ever having been opened through EnableEquipmentList: the id is then null and does not match a selected character.

For the closing half I considered a separate path that skips the save, and decided against it. The header says the lobby UI is restored in the Save callback, so a path without Save would need its own copy of that restoration. It would also leave a character switch made while the list was open unsaved, where closing today does save. Putting the old choices back first and then calling ClickBack keeps one closing flow. The price is a save of equipment that is often unchanged, plus a short spell of the progress indicator, which I find acceptable.

The refill itself is the sequence the switch handler already uses: ClearSlots(false, true, true, true) followed by FillSlots. FillSlots reads from EquipmentManager, so the remembered choices have to be stored there before the slots are cleared and refilled; refilling first would bring back whatever EquipmentManager happens to hold. A discard with the list closed returns at once, because there is no editing session to undo and a stray click should not start a save.

Two things outside this class still have to be checked. The record is only sound if the GetSelected calls on the slots controller hand back values that later slot changes do not modify in place; if they return live collections, the record would follow the edits and need copying. I also want to see that the weapon shown on the character follows the restored choice, since that is probably derived when equipment is set. The new button has to be wired in the prefab as well.

ClickBack keeps its name, its signature and its behaviour, which matters because the window manager calls it on this panel directly. Tests should pin down that opening, swapping a tower and discarding leaves the original set in EquipmentManager; that a second EnableEquipmentList(true) does not move the starting point; that a discard after a switch restores the new character's set and nothing from the old one; that talents changed in between survive; and that a discard with the list closed triggers no save.

@@ -4,7 +4,8 @@
  * switch, on a redraw) fills the unique slots, then the common slots from EquipmentManager's
  * lists, and ends by writing the slot selection back through SaveEquipmentInternal. ClickBack
  * commits the slots, closes the list, shows a progress indicator that also blocks character
- * switching, and calls EquipmentManager.Save, restoring the lobby UI in its callback. A static
+ * switching, and calls EquipmentManager.Save, restoring the lobby UI in its callback. ClickDiscard
+ * first puts back the choices the list was opened with, then closes the same way. A static
  * instance, set in Awake and cleared in OnDestroy, serves the static helpers; every event
  * subscribed in Awake is removed in OnDestroy.
  */
@@ -39,6 +40,17 @@
         private bool inited = false;
 
         /// <summary>
+        /// The choices ClickDiscard goes back to: those in the slots when the list was opened, or
+        /// those of the new character after a switch.
+        /// </summary>
+        private Equipment openedEquipment;
+
+        /// <summary>
+        /// The character that openedEquipment belongs to.
+        /// </summary>
+        private string openedCharacterId;
+
+        /// <summary>
         /// Returns false when there is no instance, no list panel, or the list panel is inactive.
         /// </summary>
         public static bool IsEquipPanelEnabled()
@@ -78,6 +90,12 @@
             {
                 SetInProgressState(false);
                 equip.EquipmentMode = true;
+                // A repeated call on an open list must not replace the starting point with
+                // choices the player is still editing.
+                if (!equipmentListPanel.activeSelf)
+                {
+                    RememberOpenedEquipment();
+                }
                 equipmentListPanel.gameObject.SetActive(true);
                 FriendsOverlayPanel.Show = false;
                 noWeaponWarning.SetActive(false);
@@ -119,6 +137,10 @@
             // clears less than a full rebuild.
             equipmentSlots.ClearSlots(false, true, true, true);
             FillSlots();
+
+            // The character left behind is already stored; from here on a discard concerns the
+            // new one.
+            RememberOpenedEquipment();
         }
 
         /// <summary>
@@ -208,6 +230,46 @@
         }
 
         /// <summary>
+        /// Puts back the towers, abilities, weapons and reinforcement the list was opened with and
+        /// then closes through ClickBack. Talents, consumables, clothes and perks keep their
+        /// current values. Does nothing while the list is closed.
+        /// </summary>
+        public void ClickDiscard()
+        {
+            if (!equipmentListPanel.activeSelf)
+            {
+                return;
+            }
+
+            // The remembered choices must never end up on another character.
+            if (openedCharacterId == EquipmentManager.SelectedCharacterId)
+            {
+                EquipmentManager.SetNewEquipments(new Equipment(openedCharacterId,
+                    openedEquipment.towers,
+                    openedEquipment.abilities,
+                    openedEquipment.guns,
+                    openedEquipment.reinforcement,
+                    EquipmentManager.Talents, EquipmentManager.TalentsLevels, EquipmentManager.ConsumableItems, EquipmentManager.Clothes, EquipmentManager.CharacterPerks));
+
+                equipmentSlots.ClearSlots(false, true, true, true);
+                FillSlots();
+            }
+
+            ClickBack();
+        }
+
+        private void RememberOpenedEquipment()
+        {
+            openedCharacterId = EquipmentManager.SelectedCharacterId;
+            openedEquipment = new Equipment(openedCharacterId,
+                equipmentSlots.GetSelectedTowers(),
+                equipmentSlots.GetSelectedAbilities(),
+                equipmentSlots.GetSelectedWeapons(),
+                equipmentSlots.GetSelectedReinforcement(),
+                EquipmentManager.Talents, EquipmentManager.TalentsLevels, EquipmentManager.ConsumableItems, EquipmentManager.Clothes, EquipmentManager.CharacterPerks);
+        }
+
+        /// <summary>
         /// One flag drives both the indicator and CannotChangeCharacters, so switching is blocked
         /// exactly while the indicator is shown.
         /// </summary>
